Prices, quantities and amounts on a sale item can only be given as text. A caller holding a decimal has to format it, and a plain ToString() follows the current thread culture. Under a comma-decimal culture that sends "12,5" instead of "12.5" to native code. Callers need a way to pass decimal quantity, unit price and product amount, on both the item and its builder, with a culture-independent result.

SetProductQuantity, SetUnitPrice and SetProductAmount take a string and pass it to native code through NativeString.Create. The Builder methods ProductQuantity, UnitPrice and ProductAmount do the same. Nothing on the managed side reads or checks the text. So the decimal separator is whatever the caller's formatting produced. A caller with a decimal price who writes price.ToString() gets the separator of CultureInfo.CurrentCulture. For 12.5m that is "12.5" under an invariant or English culture and "12,5" under a German one, and the same code sends different text depending on where it runs. The wrapper gives no typed entry point that would avoid this.

I will add decimal overloads next to the string versions: SetProductQuantity, SetUnitPrice and SetProductAmount on the item, and ProductQuantity, UnitPrice and ProductAmount on the Builder. Each formats with CultureInfo.InvariantCulture and forwards to the existing string method. Forwarding keeps one path to native code, so SwigCheckWritable on the item, the buffer lifetime and the pending-exception check all stay where they are. I write the fully qualified System.Globalization.CultureInfo so the using list can stay as it is. I choose decimal over double because decimal.ToString keeps the scale and never uses exponent notation, and those are the properties money text needs. ValueAddedTax is left alone for now. It may hold a rate or an amount, and giving it a number type without knowing which would suggest a meaning it may not have.

Some examples. SetUnitPrice(12.5m) produces "12.5" under any thread culture, where formatting with ToString() first gives "12,5" under de-DE. UnitPrice(3.10m) on the builder produces "3.10", because decimal keeps trailing zeros from its scale. So 3.10m and 3.1m reach native code as different strings, the same as if the caller had typed them. Negative values come out as "-2.5" with the invariant minus sign, and nothing here rejects them, just as the string path does not.

Overload resolution for existing calls does not change. A string argument still binds to the string method, and a null literal cannot convert to decimal, so SetUnitPrice(null) still goes to the string version. PreAuthParam.Builder.AddSaleItem and the collection helpers pass whole RetailerSaleItem objects and never call these setters, so they are unaffected. The builder overloads return whatever the string version returns, which is this, so chaining as in new Builder().ProductCode(code).UnitPrice(1.5m).Build() works.

A test should set 12.5m as unit price with the thread culture set to de-DE and check that GetUnitPrice returns "12.5". It should also check that ProductQuantity(3.10m) on the builder survives Build and reads back as "3.10". That relies on the native side storing the text unchanged, which is probably so but still has to be confirmed.

@@ -164,6 +164,22 @@
     }
   }
 
+  /// <summary>
+  /// Decimal overloads format the value with the invariant culture, so the decimal separator is
+  /// always a point regardless of the thread culture, then forward to the string setter.
+  /// </summary>
+  public void SetProductQuantity(decimal value) {
+    SetProductQuantity(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+  }
+
+  public void SetUnitPrice(decimal value) {
+    SetUnitPrice(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+  }
+
+  public void SetProductAmount(decimal value) {
+    SetProductAmount(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+  }
+
   public void SetProductDescription(string value) {
     SwigCheckWritable();
     using (CollectionBuffer input = NativeString.Create(value)) {
@@ -366,6 +382,19 @@
       }
     }
 
+    // Decimal overloads use the invariant culture, as the outer class's decimal setters do.
+    public RetailerSaleItem.Builder ProductQuantity(decimal value) {
+      return ProductQuantity(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    public RetailerSaleItem.Builder UnitPrice(decimal value) {
+      return UnitPrice(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    public RetailerSaleItem.Builder ProductAmount(decimal value) {
+      return ProductAmount(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     public RetailerSaleItem.Builder ProductDescription(string value) {
       using (CollectionBuffer input = NativeString.Create(value)) {
         PayExplorerConnectSwigPINVOKE.RetailerSaleItem_Builder_ProductDescription(swigCPtr, input.Pointer);
